The value shown for a schematic rule is only right when its description ends in exactly one bracketed group. With several groups, stray brackets end up in the value. With trailing text or a missing closing bracket, the value is garbled or loses its last character, and a description that ends in an opening bracket raises an exception.

The value should list the contents of every outermost bracketed group in order, separated by a comma and a space. Text after or between groups should be kept as an entry of its own, and an unclosed group should run to the end. Descriptions that display correctly today must not change.

The wrapper takes one description string from the parent object and presents it as a name and a value. According to the header comment the name control is hidden, so the value is probably what a user actually reads about a rule. GetValue finds the first '[', takes everything after it, drops the final character of the whole description and trims the rest. That rests on an assumption the code never checks: that the final character is the ']' matching the first '['.

When the assumption holds, the result is right. "Max Width [10mil]" has its '[' at index 10 and a length of 17, so five characters from index 11 give "10mil". When it does not hold, the arithmetic fails in different ways. "Max Width [10mil" has length 16, so only four characters are taken and the value reads "10mi", which is worse than an ugly value because it looks plausible. With one trailing space after the closing bracket, the space is dropped instead of the bracket, and the value becomes "10mil]".

The case that asks for more than a repair is a description with several groups. "Clearance [10mil] [All]" is 23 characters long with its first '[' at index 10, so the present code takes eleven characters from index 11 and returns "10mil] [All". The inner brackets are separators in the description, yet they leak into the value as text. Then there is the description that stops right after its opening bracket: "Max Width [" has length 11 and asks for a length of minus one, so Substring throws ArgumentOutOfRangeException out of what is meant to be a simple display value.

I could check whether the last character is ']' and only then drop it, or search for the last ']' with LastIndexOf. Either would settle the unclosed group, and the second also the trailing space, but both would still return "10mil] [All" for two groups. Stopping at the first ']' would cut a nested text such as "x[0]" short, and that displays properly today when it sits inside an outer group. So I want a small scan that tracks bracket depth and closes a group only when the depth returns to zero.

The scan starts at the first '[' and collects parts. An opening bracket at depth zero ends whatever loose text came before it; a closing bracket that brings the depth back to zero ends the group. After the loop, whatever remains is added as the last part, which covers both trailing text and a group that never closes. Each part is trimmed and empty ones are skipped, so the space between two groups does not turn into a blank entry. The parts are joined with a comma and a space. "Clearance [10mil] [All]" then gives "10mil, All", and "Max Width [10mil" gives "10mil".

I keep text outside the groups rather than discarding it. For "Clearance [10mil] (All)" the present code gives "10mil] (All", so the trailing words are at least partly visible today, and silently losing them would be a step back. The scan gives "10mil, (All)". The cost is that a surplus ']' after a closed group also counts as loose text: "Max Width [10mil]]" reads "10mil, ]". That description is malformed, and showing the oddity seems better to me than guessing what was intended.

Results that are right today have to stay as they are. A single closed group at the end yields exactly one part, the same trimmed text as before, including nested brackets: "Pin [x[0]]" gives "x[0]" both ways. An empty group still gives an empty string, since joining no parts produces one. "Max Width [" now gives an empty string too, instead of throwing. The early returns for a missing description and for one without any bracket stay where they are, so "Undefined Rule" and the whole-description fallback still appear in those cases.

GetName only needs the position of the first opening bracket, and its result does not change. I let both methods search for the same named constant, so the name cannot end at a different character from the one where the value begins. The header comment should also say that the value covers every group. The net rules collection view model casts its items to SchRuleWrapper, and nothing in the public shape of the class moves, so that cast is unaffected.

A test should pin down the single group, two groups, nested brackets, trailing text, the missing closing bracket and the description ending in '['. The first and third matter most as guards, because they already work and must keep their exact text. It still has to be checked whether anything else parses the displayed value on its own; I think that is unlikely, since the brackets it contains today follow no dependable pattern.

@@ -1,13 +1,19 @@
 /*
  * Adapts a schematic rule to the parameter wrapper shape by splitting its parent object's
  * description into a name and a value, and hides the name, lock and library-synchronize controls.
+ * The value lists every bracketed group of the description, not only the first one.
  */
+using System.Collections.Generic;
 using Rt_Schematic;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel
 {
     public class SchRuleWrapper : SchParameterWrapper
     {
+        private const char GroupStart = '[';
+        private const char GroupEnd = ']';
+        private const string PartSeparator = ", ";
+
         public SchRuleWrapper(object wrappedObject, IWrapperGroupEditDataObject<SchParameterWrapper> dataObject)
             : base(wrappedObject, dataObject)
         {
@@ -48,7 +54,7 @@
                 return "Rule";
             }
 
-            var index = description.IndexOf('[');
+            var index = description.IndexOf(GroupStart);
             if (index == -1)
             {
                 return description;
@@ -67,16 +73,54 @@
                 return "Undefined Rule";
             }
 
-            var beginIndex = description.IndexOf('[');
+            var beginIndex = description.IndexOf(GroupStart);
             if (beginIndex == -1)
             {
                 return description;
             }
 
-            // Takes the text after the first '[', drops the description's last character and trims
-            // the result. In "Max Width [10mil]" the '[' is at index 10 and the length is 17, so
-            // Substring(11, 5) gives "10mil".
-            return description.Substring(beginIndex + 1, description.Length - (beginIndex + 2))?.Trim();
+            // Each outermost group becomes one part, as does any text outside the groups, so
+            // "Max Width [10mil]" gives "10mil" and "Clearance [10mil] [All]" gives "10mil, All".
+            return string.Join(PartSeparator, SplitParts(description.Substring(beginIndex)));
+        }
+
+        private static List<string> SplitParts(string text)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var start = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == GroupStart)
+                {
+                    // Nested brackets belong to the text of the group around them.
+                    if (depth++ > 0)
+                    {
+                        continue;
+                    }
+                }
+                else if (text[i] != GroupEnd || depth == 0 || --depth > 0)
+                {
+                    continue;
+                }
+
+                AddPart(parts, text, start, i);
+                start = i + 1;
+            }
+
+            // What is left is trailing text or a group without its closing bracket.
+            AddPart(parts, text, start, text.Length);
+            return parts;
+        }
+
+        private static void AddPart(List<string> parts, string text, int start, int end)
+        {
+            var part = text.Substring(start, end - start).Trim();
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
         }
     }
 }
